The Suscriptores and Por cobrar lists show every loaded subscription with no way to narrow them. Finding one student, plate or phone number means scrolling the grid, and there is no way to see only the overdue or paused ones. Let users search both lists by client, document, plan, reference or phone, ignoring case and accents, and filter Suscriptores by state. The search should survive a reload, show how many rows match, and be easy to clear. Exports must contain only the matching rows and say which filter applied. With no filter, rows and exports stay as they are.

Both subscription views load their rows, wrap each one in a Fila and hand the whole list to GridSuscripciones. SuscriptoresAsync passes that grid straight to ConPie and then builds Tabla_ from the same list. PorCobrarAsync does the same, except that an empty list becomes the text "No hay cobros pendientes.". Nothing between loading and display lets the user reduce what is on screen, so the only tool is the scroll bar.

That is awkward because every action under the grid except "Nueva suscripción" works on a selected row. Charging, looking at past charges, pausing, resuming and cancelling all start with finding the right subscription. The clue the user has is often not the client's name but the reference, which holds the student, plate or meter, or else a phone number. The overdue mark exists too, but only as text at the end of the Estado column, so it can be read but not used to pick out rows.

I want one bar above the grid, built in one place and used by both views. GridSuscripciones already serves both, so a method that wraps it, ListaConFiltro, fits the way the module is put together. It takes the export title, the rows, and whether the state choice applies. Por cobrar only gets the text box, since a state list would add little to rows that are already pending charges.

The filtering can run on the rows already in memory. Asking ServicioSuscripciones again for each keystroke would mean a fresh context per letter and answers that may arrive out of order, and it would need a query the service probably does not have. The rows already carry every text I want to search, so a predicate over Fila is enough and the service stays as it is.

For the grid itself I prefer setting Items.Filter over assigning a new ItemsSource each time. Replacing the source would drop the column sort the user has chosen and the selected row on every letter typed. With a filter on the item collection, the sort stays, a selected row that still matches stays selected, and one that no longer matches is deselected. That last point matters for safety: the action handlers read the selected row from _grid, and nobody should cancel a subscription that the search has just hidden.

The text is split into words, and every word has to appear somewhere in the row, though not all in the same column. Take a row whose plan is "Pensión mensual" and whose reference shows as "Ana (3ro B)". Today there is nowhere to type anything, and the row is simply one among all the others. With the bar, "pension 3ro" keeps it, because "pension" is found in the plan and "3ro" in the reference, while "pension 4to" hides it unless some other column contains "4to".

The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, which is why "pension" finds "Pensión". A plain Contains with an ordinal ignore-case option would handle capitals but miss accents, and at a counter people type without them. This needs System.Globalization, so the using goes in with the others. A side effect is that "n" also matches "ñ", which helps more than it hurts in a search box.

Phone numbers need one small concession. A stored "987 654 321" would never contain the single word "987654321", so I strip spaces from the phone before comparing. Typing it with spaces still works, because the three words are each contained in the compacted number. Other separators such as hyphens are left alone, so a number stored with them is only found by its parts or with the same separators typed.

For the state choice I need the overdue rule as a yes or no value. At present it sits inside the Estado property, glued to the text it produces. I pull it out as Vencida and let Estado use it, so the column and the filter cannot drift apart. The condition is the same: state "activa" and a next charge strictly before today's Lima date. If today is 10/03, an active subscription due on 09/03 shows the mark and passes "Vencidas", while one due on 10/03 does neither. Both still pass "Activas", since overdue is a subset of active and not a separate stored state.

The bar's values live in two fields of the module rather than in the controls. Each view is rebuilt when Vista runs, so a text box that kept its own value would come back empty after a reload, and the user would have to search again between two operations. The text is shared by the two lists, which is handy when a client is not among the pending charges and the user moves on to Suscriptores. The state code is applied only where its combo is offered, and clearing the bar in Por cobrar leaves it alone, so a hidden control never changes anything behind the user's back.

Keeping the filter has one unpleasant consequence. After a new subscription is saved, NuevaAsync calls Vista, and with an old search still in force the new row could be missing from the list, which looks like a failed save. So I clear both fields just before that reload. If the form is closed without saving, the method returns earlier and the filter stays as it was.

The export has to follow the screen. Tabla_ is currently built once from all rows; the wrapper now rebuilds it on each change from the matching rows, in the order they were loaded, so a sort on screen does not reorder the report. A partial report that looks complete would be misleading, so TablaDe gains an optional text that goes after the date. Choosing "Vencidas" and typing "ana" gives a subtitle ending in "Filtro: Vencidas, ana", while no filter leaves only the date as before. In Por cobrar with no rows there is no bar, so that view still sets its own empty table.

Beside the box, a short text tells the user what is in view. With 80 rows and no filter it reads "Suscripciones: 80", with 12 matches it reads "Suscripciones: 12 de 80", and when nothing matches it says so in words, since an empty grid alone could be taken for missing data. The clear button is enabled only while a filter is active. Rebuilding the table on each keystroke costs a pass over rows in memory, which I consider acceptable for lists of this kind. I still have to check that the base class's keyboard handling does not claim plain keys that the text box needs.

A test can pin down most of this at the row level: words spread over different columns, accents and capitals, a phone stored with spaces, a row that lacks one of the words, and a blank search that keeps everything. For states, the dates to fix are yesterday and today for an active subscription, plus a paused one with an old date, which must not count as overdue. By hand, I would confirm that a hidden row loses its selection, that the search survives a reload, that a newly saved subscription appears, and that an unfiltered export keeps its present subtitle.

@@ -6,8 +6,11 @@
  * whichever grid was built last. Charging hands the selected subscription to PrincipalWindow's
  * sales flow. The edit forms use Ficha save delegates that throw InvalidOperationException to show
  * validation messages, and a successful save reloads the current view through Vista.
+ * Both subscription lists sit under a search bar that narrows the loaded rows in memory. What the
+ * bar leaves on screen is also what Tabla_ exports, and the bar's values survive a reload.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,30 @@
 	/// is built. It stays null until then, which is why the handlers test it with ?. or a pattern.
 	/// </summary>
 	private DataGrid _grid = null!;
+
+	/// <summary>
+	/// Text typed in the search bar. It lives here and not in the control because every reload
+	/// builds a new bar. Both subscription lists start from it.
+	/// </summary>
+	private string _busqueda = "";
+
+	/// <summary>
+	/// Code of the chosen FiltrosEstado entry, "" for all. Only Suscriptores offers and applies it.
+	/// </summary>
+	private string _filtroEstado = "";
+
+	/// <summary>
+	/// Codes and labels of the state filter. "vencida" is not a stored state: it selects the
+	/// active subscriptions whose charge is overdue, which "activa" includes as well.
+	/// </summary>
+	private static readonly List<Tuple<string, string>> FiltrosEstado =
+	[
+		Tuple.Create("", "Todos los estados"),
+		Tuple.Create("activa", "Activas"),
+		Tuple.Create("vencida", "Vencidas"),
+		Tuple.Create("pausada", "Pausadas"),
+		Tuple.Create("cancelada", "Canceladas")
+	];
 
 	public override string Titulo => "Suscripciones";
 
@@ -68,8 +95,30 @@
 		/// The VENCIDA mark goes only on active subscriptions whose next charge falls before
 		/// today's Lima date. A charge due today is not marked.
 		/// </summary>
-		public string Estado => EstadoSuscripcion.Nombre(S.Estado) + (S.Estado == "activa" && S.ProximoCobro < DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima()) ? " · VENCIDA" : "");
+		public string Estado => EstadoSuscripcion.Nombre(S.Estado) + (Vencida ? " · VENCIDA" : "");
 		public string Telefono => S.Cliente?.Telefono ?? "";
+		public bool Vencida => S.Estado == "activa" && S.ProximoCobro < DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima());
+
+		/// <summary>Tests the row against a FiltrosEstado code.</summary>
+		public bool EnEstado(string filtro) => filtro switch
+		{
+			"" => true,
+			"vencida" => Vencida,
+			_ => S.Estado == filtro
+		};
+
+		/// <summary>
+		/// True when every word appears in some column, not necessarily the same one. The phone is
+		/// compared without spaces so "987654321" finds "987 654 321".
+		/// </summary>
+		public bool Coincide(string[] palabras) => palabras.All(p =>
+			Contiene(Cliente, p) || Contiene(Documento, p) || Contiene(Plan, p)
+			|| Contiene(Referencia, p) || Contiene(Telefono.Replace(" ", ""), p));
+
+		// Ignores case and accents: "pension" finds "Pensión".
+		private static bool Contiene(string texto, string palabra) =>
+			CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 	}
 
 	private DataGrid GridSuscripciones(List<Fila> filas)
@@ -89,6 +138,72 @@
 		return _grid;
 	}
 
+	/// <summary>
+	/// Builds the subscription grid with the search bar above it. Each change in the bar filters
+	/// the grid and rebuilds Tabla_ from the matching rows, in the order they were loaded.
+	/// </summary>
+	private FrameworkElement ListaConFiltro(string titulo, List<Fila> filas, bool conEstado)
+	{
+		var grid = GridSuscripciones(filas);
+		var buscar = new TextBox
+		{
+			Text = _busqueda, Width = 280, FontSize = 14, VerticalContentAlignment = VerticalAlignment.Center,
+			ToolTip = "Cliente, documento, plan, referencia o teléfono"
+		};
+		var estado = new ComboBox
+		{
+			ItemsSource = FiltrosEstado, DisplayMemberPath = "Item2", Width = 170, Margin = new Thickness(8, 0, 0, 0),
+			SelectedItem = FiltrosEstado.First(x => x.Item1 == _filtroEstado),
+			Visibility = conEstado ? Visibility.Visible : Visibility.Collapsed
+		};
+		var limpiar = new Button { Content = "Limpiar", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 0, 0, 0) };
+		var resumen = new TextBlock
+		{
+			Foreground = Ui.Recurso("TintaSuave"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0)
+		};
+
+		void Aplicar()
+		{
+			var palabras = _busqueda.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			var codigo = conEstado ? _filtroEstado : "";
+			bool Pasa(Fila f) => f.EnEstado(codigo) && f.Coincide(palabras);
+			// Filtering the item collection keeps the column sort and the selection, and it
+			// deselects a row that stops matching, so no action can reach a hidden one.
+			grid.Items.Filter = o => o is Fila f && Pasa(f);
+			var visibles = filas.Where(Pasa).ToList();
+			var nombreEstado = codigo == "" ? "" : FiltrosEstado.First(x => x.Item1 == codigo).Item2;
+			var filtro = string.Join(", ", new[] { nombreEstado, string.Join(" ", palabras) }.Where(x => x != ""));
+			limpiar.IsEnabled = filtro != "";
+			resumen.Text = filtro == "" ? $"Suscripciones: {filas.Count}"
+				: visibles.Count == 0 ? "Ninguna suscripción coincide con el filtro."
+				: $"Suscripciones: {visibles.Count} de {filas.Count}";
+			Tabla_ = TablaDe(titulo, visibles, filtro);
+		}
+
+		buscar.TextChanged += (_, _) => { _busqueda = buscar.Text; Aplicar(); };
+		estado.SelectionChanged += (_, _) => { _filtroEstado = ((Tuple<string, string>)estado.SelectedItem).Item1; Aplicar(); };
+		limpiar.Click += (_, _) =>
+		{
+			buscar.Text = "";
+			// The hidden combo is left alone so the choice made in Suscriptores is not lost.
+			if (conEstado) estado.SelectedIndex = 0;
+			buscar.Focus();
+		};
+
+		var barra = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+		barra.Children.Add(new TextBlock { Text = "Buscar", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+		barra.Children.Add(buscar);
+		barra.Children.Add(estado);
+		barra.Children.Add(limpiar);
+		barra.Children.Add(resumen);
+		var panel = new DockPanel();
+		DockPanel.SetDock(barra, Dock.Top);
+		panel.Children.Add(barra);
+		panel.Children.Add(grid);
+		Aplicar();
+		return panel;
+	}
+
 	private async Task PorCobrarAsync()
 	{
 		Subtitulo.Text = "Cobros vencidos y de los próximos 7 días";
@@ -99,18 +214,21 @@
 		// With no rows a message replaces the grid. _grid then still points at the earlier,
 		// undisplayed grid, which is why CobrarAsync also checks IsVisible.
 		Contenido.Content = ConPie(filas.Count == 0
-			? (FrameworkElement)new TextBlock { Text = "No hay cobros pendientes.", FontSize = 16, Margin = new Thickness(10) } : GridSuscripciones(filas),
+			? (FrameworkElement)new TextBlock { Text = "No hay cobros pendientes.", FontSize = 16, Margin = new Thickness(10) }
+			: ListaConFiltro("Suscripciones por cobrar", filas, conEstado: false),
 			Piezas.Accion("\uE8C7", "Cobrar en Ventas", async (_, _) => await CobrarAsync(), "F12", primario: true),
 			Piezas.Accion("\uE8BD", "Recordar por WhatsApp", (_, _) => Recordar()));
-		// The export table is built from the same rows, even when the list is empty.
-		Tabla_ = TablaDe("Suscripciones por cobrar", filas);
-	}
-
-	private static TablaReporte TablaDe(string titulo, List<Fila> filas)
-	{
-		// The report is stamped with today's Lima date, and the third ColumnaReporte argument sets
-		// a relative column width.
-		var tabla = new TablaReporte(titulo, ConfiguracionRegional.AhoraLima().ToString("dd/MM/yyyy"),
+		// ListaConFiltro sets the export table itself. Without rows there is no list, so the
+		// empty table is set here.
+		if (filas.Count == 0) Tabla_ = TablaDe("Suscripciones por cobrar", filas);
+	}
+
+	private static TablaReporte TablaDe(string titulo, List<Fila> filas, string filtro = "")
+	{
+		// The report is stamped with today's Lima date, followed by the filter when there is one,
+		// and the third ColumnaReporte argument sets a relative column width.
+		var tabla = new TablaReporte(titulo,
+			ConfiguracionRegional.AhoraLima().ToString("dd/MM/yyyy") + (filtro == "" ? "" : " · Filtro: " + filtro),
 			[new ColumnaReporte("Cliente", TipoDato.Texto, 1.6), new ColumnaReporte("Documento"), new ColumnaReporte("Plan"),
 			new ColumnaReporte("Referencia"), new ColumnaReporte("Precio", TipoDato.Monto), new ColumnaReporte("Próximo cobro", TipoDato.Fecha, 1),
 			new ColumnaReporte("Estado")]);
@@ -164,14 +282,14 @@
 		await using var db = Sesion.NuevoContexto();
 		var svc = new ServicioSuscripciones(db);
 		var filas = (await svc.ListarAsync(true)).Select(s => new Fila(s)).ToList();
-		Contenido.Content = ConPie(GridSuscripciones(filas),
+		// ListaConFiltro also sets Tabla_, with the rows that pass the filter.
+		Contenido.Content = ConPie(ListaConFiltro("Suscriptores", filas, conEstado: true),
 			Piezas.Accion("\uE710", "Nueva suscripción", async (_, _) => await NuevaAsync(), "INS", primario: true),
 			Piezas.Accion("\uE8C7", "Cobrar", async (_, _) => await CobrarAsync(), "F12"),
 			Piezas.Accion("\uE8FD", "Historial de cobros", async (_, _) => await HistorialAsync()),
 			Piezas.Accion("\uE823", "Pausar", async (_, _) => await EstadoAsync("pausada")),
 			Piezas.Accion("\uE72C", "Reanudar", async (_, _) => await EstadoAsync("activa")),
 			Piezas.Accion("\uE74D", "Cancelar", async (_, _) => await EstadoAsync("cancelada")));
-		Tabla_ = TablaDe("Suscriptores", filas);
 	}
 
 	private async Task HistorialAsync()
@@ -218,6 +336,9 @@
 			return true;
 		}, referencia))
 			return;
+		// An earlier search could hide the subscription just created, so the filter is cleared.
+		_busqueda = "";
+		_filtroEstado = "";
 		await Vista();
 	}
 
